The trade group union controller offers live views of open and closed unions only. A union in any other status is in the backing collection but shows up in neither view, so a screen built on the two views drops it silently.

Callers should be able to get a live view for whichever status they name, plus one view that catches every union that is neither open nor closed. Code that holds only a unit of work should be able to fetch a user's unions by status too, oldest first. The existing open and closed views must keep their contents and stay lazy.

The controller holds two deferred lists, `_activeTradeGroupUnionList` and `_inactiveTradeGroupUnionList`. Each wraps a `FilteredBindingList` over the same backing collection, and the only difference between them is the constant in the predicate: `TradeGroupUnionStatusType.Open` in one, `TradeGroupUnionStatusType.Closed` in the other. The comment in the first loader already admits the consequence, namely that an item whose status is neither of the two appears in neither view. That is a documented gap, but it is still a gap for anyone who builds a screen from these properties.

Take three unions for one user: A is `Open`, B is `Closed`, and C carries some third status. Today `ActiveTradeGroupUnionObjects` gives A, `InactiveTradeGroupUnionObjects` gives B, and nothing that filters by status gives C. A caller who shows both lists side by side believes the picture is complete, and C is missing without any sign. The only way to find it is to take the whole backing collection and repeat the status test outside the controller.

The cause is that status is baked into the structure. There is one field, one loader method and one property per status, so covering another one means copying all three. I could do exactly that for a third status, but I would have to know which value matters, and the next addition to the status type would open the same hole again. I prefer to make the status a parameter and let the two existing properties become ordinary uses of it.

So the two loaders collapse into `CreateStatusDataSourceLazyLoader`, which takes the status and captures it in the predicate. Because it is a method parameter, each loader captures its own copy, and there is no risk of several views sharing one variable that changes later. The lambda still goes straight to the `FilteredBindingList` constructor, in the same position as before, so I do not need to commit to a particular delegate type in a field or a helper signature.

The views have to be remembered per status, otherwise each read of a property would build a new filtered list, where today the deferred field keeps one. I keep them in a `ConcurrentDictionary` keyed by status and use `GetOrAdd` with the loader method. The fields today are assigned once in the constructor and never change, so looking one up is harmless from any thread. A plain `Dictionary` filled on demand would quietly lose that property, and the concurrent one costs a single import.

`GetOrAdd` may run its factory more than once if two threads race on the same status, but all it creates is a `DeferredValue`, which does no work until `Value` is read. Both callers then receive the instance that was actually stored, so only that one is ever asked for its list. This is why I store the deferred value rather than the `FilteredBindingList` itself: a race with the latter could build a second list over the backing collection, and that list would probably stay attached to its events.

The alternative of filling the dictionary in the constructor by enumerating the status type is tempting, since nothing would be mutated later. But it prepares views nobody may ask for, and a stored value that the type does not name would have no entry at all. Creating on demand has neither problem, and an unused status costs nothing.

A view per status does not by itself close the gap, because a caller must know which statuses to ask for. That is the reason for `OtherTradeGroupUnionObjects`, whose predicate is the exact complement: not `Open` and not `Closed`. With A, B and C from above, it yields C only. Together with the two existing properties it partitions the collection, so every union lands in exactly one of the three, including ones whose status is introduced later.

The per-status view and the catch-all overlap on purpose. C is returned by `GetTradeGroupUnionObjectsByStatus` when asked for C's own status, and also by `OtherTradeGroupUnionObjects`. These answer different questions, and the comments say what each one holds, so nobody should add their counts together. Asking for `Open` through the method gives the same underlying list as `ActiveTradeGroupUnionObjects`, since the property now simply forwards to it.

For existing readers the two properties keep their names, their return type and their predicates, so A is still the active one and B the inactive one. Laziness holds as well: for the views the constructor only creates an empty dictionary and one deferred loader, and they touch the backing collection only inside a loader, through `GetTradeGroupUnions()`. I adjust the constructor's summary because the status loaders are no longer created there, and the overview at the top because it speaks of two views.

The static side has the same blind spot. `QueryTradeGroupUnions` matches on user and name, so code with just a unit of work has no way to ask for a status. I add `QueryTradeGroupUnionsByStatus`, which selects by user, orders by `CreatedAt` like its neighbour, and then keeps the requested status. The name-based query stays as it is; the duplicate check in the validator relies on it looking at every status, and narrowing it would let duplicates through.

In that new query I compare the status in memory, after `AsEnumerable()`, instead of inside the XPO expression. The views evaluate `Status` on the loaded object, and whether that property maps to a column the server can filter on still has to be checked. Comparing on the object gives the same answer as the views in either case. The price is that all of the user's unions are read, which is probably the same set the controller's own collection loads, so I accept it and say so in a comment.

Ordering survives this, since `Where` over a sequence keeps the order it receives. If the user has open unions created on Monday and Wednesday and a closed one from Tuesday, asking for `Open` gives Monday then Wednesday. If nothing matches, the result is an empty sequence rather than null. Execution remains deferred until the caller enumerates, as it is for the name-based query.

A test should pin the partition first: one union in each of the three situations, each found in exactly one of the three properties. It should then check that the per-status method returns C for its own status and A for `Open`, that constructing the controller does not load the backing collection, and that the static query returns only the requested status, only for the given user, oldest first. The third case needs a status value that is neither `Open` nor `Closed`, which a cast from an unused number can supply if the type turns out to name no other.

@@ -1,9 +1,10 @@
 /*
  * Exposes one user's trade group union objects through a data session, and builds everything
- * lazily. Underneath is a backing collection limited to that user, with two filtered views over it
- * for Open and Closed status. Each deferred value is created on first access, and reading either
- * view forces the backing collection to load. Refresh refreshes the backing collection only if it
- * already exists, then raises Refreshed. The static helpers query by user and name directly
+ * lazily. Underneath is a backing collection limited to that user, with filtered views over it: one
+ * for each status that is asked for, Open and Closed among them, and one for every union that is
+ * neither Open nor Closed. Each view is created on first access, and reading any of them forces
+ * the backing collection to load. Refresh refreshes the backing collection only if it already
+ * exists, then raises Refreshed. The static helpers query by user and by name or status directly
  * against a given unit of work, ordered by creation time.
  */
 using DevExpress.Data.Filtering;
@@ -12,24 +13,27 @@
 using PortfolioManager.Core;
 using PortfolioManager.DatabaseModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Views;
 
 public sealed class TradeGroupUnionController : DataSourceBase
 {
-    private readonly DeferredValue<FilteredBindingList<TradeGroupUnionObject>> _activeTradeGroupUnionList;
-    private readonly DeferredValue<FilteredBindingList<TradeGroupUnionObject>> _inactiveTradeGroupUnionList;
+    // One deferred view per status, added when that status is first asked for.
+    private readonly ConcurrentDictionary<TradeGroupUnionStatusType, DeferredValue<FilteredBindingList<TradeGroupUnionObject>>> _statusTradeGroupUnionLists;
+    private readonly DeferredValue<FilteredBindingList<TradeGroupUnionObject>> _otherTradeGroupUnionList;
     private readonly DeferredValue<IObjectCollection<TradeGroupUnionObject>> _backingDataSource;
     /// <summary>
-    /// Only the loaders are created here, so no query runs until a value is first read.
+    /// No view is built here, only loaders and an empty set of status views, so no query runs
+    /// until a value is first read.
     /// </summary>
     public TradeGroupUnionController(IDataSession parent, bool readOnly, UserObject userObject) : base(parent, readOnly)
     {
         _backingDataSource = CreateBackingDataSourceLazyLoader(parent, userObject);
 
-        _activeTradeGroupUnionList = CreateActiveDataSourceLazyLoader();
-        _inactiveTradeGroupUnionList = CreateInactiveDataSourceLazyLoader();
+        _statusTradeGroupUnionLists = new ConcurrentDictionary<TradeGroupUnionStatusType, DeferredValue<FilteredBindingList<TradeGroupUnionObject>>>();
+        _otherTradeGroupUnionList = CreateOtherDataSourceLazyLoader();
 
         SubscribeReload(Views.MessageType.ReloadTradeGroupUnions);
     }
@@ -64,22 +68,23 @@
         });
     }
 
-    private DeferredValue<FilteredBindingList<TradeGroupUnionObject>> CreateActiveDataSourceLazyLoader()
+    private DeferredValue<FilteredBindingList<TradeGroupUnionObject>> CreateStatusDataSourceLazyLoader(TradeGroupUnionStatusType status)
     {
         return new DeferredValue<FilteredBindingList<TradeGroupUnionObject>>(() =>
         {
-            // Keeps only Open items; items whose status is neither Open nor Closed appear in
-            // neither view.
-            var source = new FilteredBindingList<TradeGroupUnionObject>(t => t.Status == TradeGroupUnionStatusType.Open, GetTradeGroupUnions().DatabaseModelObjectCollection);
+            // Keeps only the items in the requested status.
+            var source = new FilteredBindingList<TradeGroupUnionObject>(t => t.Status == status, GetTradeGroupUnions().DatabaseModelObjectCollection);
             return source;
         });
     }
 
-    private DeferredValue<FilteredBindingList<TradeGroupUnionObject>> CreateInactiveDataSourceLazyLoader()
+    private DeferredValue<FilteredBindingList<TradeGroupUnionObject>> CreateOtherDataSourceLazyLoader()
     {
         return new DeferredValue<FilteredBindingList<TradeGroupUnionObject>>(() =>
         {
-            var source = new FilteredBindingList<TradeGroupUnionObject>(t => t.Status == TradeGroupUnionStatusType.Closed, GetTradeGroupUnions().DatabaseModelObjectCollection);
+            // The exact complement of the Open and Closed views, so that every item of the
+            // backing collection belongs to one of the three.
+            var source = new FilteredBindingList<TradeGroupUnionObject>(t => t.Status != TradeGroupUnionStatusType.Open && t.Status != TradeGroupUnionStatusType.Closed, GetTradeGroupUnions().DatabaseModelObjectCollection);
             return source;
         });
     }
@@ -89,11 +94,21 @@
         return _backingDataSource.Value;
     }
 
+    /// <summary>
+    /// Live view of the unions in the given status. The filtered list behind it is built on the
+    /// first call for that status and reused afterwards.
+    /// </summary>
+    public ReadOnlyCustomBindingList<TradeGroupUnionObject> GetTradeGroupUnionObjectsByStatus(TradeGroupUnionStatusType status)
+    {
+        // A race can at most create a spare loader; every caller reads the one that was stored.
+        return _statusTradeGroupUnionLists.GetOrAdd(status, CreateStatusDataSourceLazyLoader).Value.GetFilteredView();
+    }
+
     public ReadOnlyCustomBindingList<TradeGroupUnionObject> ActiveTradeGroupUnionObjects
     {
         get
         {
-            return _activeTradeGroupUnionList.Value.GetFilteredView();
+            return GetTradeGroupUnionObjectsByStatus(TradeGroupUnionStatusType.Open);
         }
     }
 
@@ -101,7 +116,18 @@
     {
         get
         {
-            return _inactiveTradeGroupUnionList.Value.GetFilteredView();
+            return GetTradeGroupUnionObjectsByStatus(TradeGroupUnionStatusType.Closed);
+        }
+    }
+
+    /// <summary>
+    /// Live view of the unions that are neither Open nor Closed, whatever their status is.
+    /// </summary>
+    public ReadOnlyCustomBindingList<TradeGroupUnionObject> OtherTradeGroupUnionObjects
+    {
+        get
+        {
+            return _otherTradeGroupUnionList.Value.GetFilteredView();
         }
     }
 
@@ -137,6 +163,18 @@
         return xpQuery.Where(t => t.UserObject.Oid == userId.Oid && t.Name == tradeGroupName).OrderBy(u => u.CreatedAt);
     }
 
+    /// <summary>
+    /// Returns the user's unions in the given status, oldest first.
+    /// </summary>
+    public static IEnumerable<TradeGroupUnionObject> QueryTradeGroupUnionsByStatus(UnitOfWork unitOfWork, bool readOnly, TypeSafeObjectID<UserObject> userId, TradeGroupUnionStatusType status)
+    {
+        XPQuery<TradeGroupUnionObject> xpQuery = new XPQuery<TradeGroupUnionObject>(unitOfWork, readOnly);
+
+        // The status is compared on the loaded objects, as the filtered views do, so both always
+        // agree on which unions belong to it. This reads all unions of the user.
+        return xpQuery.Where(t => t.UserObject.Oid == userId.Oid).OrderBy(u => u.CreatedAt).AsEnumerable().Where(t => t.Status == status);
+    }
+
     public static bool TryGetFirstTradeGroupUnion(UnitOfWork unitOfWork, bool readOnly, TypeSafeObjectID<UserObject> userId, string tradeGroupName, out TradeGroupUnionObject o)
     {
         var enumerator = QueryTradeGroupUnions(unitOfWork, readOnly, userId, tradeGroupName);
